Print and PrintToPDF each carry their own full copy of the work that turns 1099-MISC forms into filled pages: loading the records, deciding how recipients share a page, and applying the pages to the template. The numbering of field names for each position on a page is likewise written twice. A change to any of these has to be made in two places, and a missed one would make the printed form differ from the PDF of the same data. Each of these steps should exist once, with output and public signatures exactly as today.

Print and PrintToPDF produce the same document and differ only in what happens to it at the end. Print calls SaveToFiles and hands the result to PDFRender.Render; PrintToPDF saves to a temporary path and goes on from there. Everything before that point is the same work: each form goes through a Form1099MiscRecord, the field lists go through FillFormsData, a PDFGenerate.Generate is built over the embedded template, and each page is applied to it.

Today that common work is typed out in full in both methods. The copies agree at the moment, so nobody gets a wrong form from them. The trouble is that nothing keeps them in agreement. The comparison with OneRecipientPerPage, the IsDraft argument and the comparison with PrePrintedForm all stand twice, and the comments explaining them stand only in Print. Someone who adjusts one of these while working on PrintToPDF gets no hint that a second place needs the same treatment, and the result would be a preview that no longer matches the paper.

The same pattern repeats one level down, in FillFormsData. Both of its branches clone each field, test whether the name contains "#", append a number and add the clone to the page. The only difference between the two loops is which variable supplies the number: i when one recipient fills the whole page, currentFormInPage when forms fill positions in order. The naming rule is what ties our data to the field names in the template, so it is the last thing I want to exist in two versions.

I split the common work into two private methods, because it has a natural break in the middle. BuildPages takes the forms and the parameters and returns the grouped pages; it needs no template. FillTemplate takes an open template stream, the pages and the parameters, and returns the filled generator. Print and PrintToPDF then read as build the pages, open the template, fill it, and deliver it in their own way.

The obvious alternative is to have Print call PrintToPDF and send the returned stream to the printer. I reject that because the two use different outputs of the generator. Print passes what SaveToFiles returns straight to PDFRender.Render, while PrintToPDF uses Save with a single path. Whether those two give equivalent content is something only the generator's own code can settle, and swapping one for the other would risk changing what reaches the printer for no gain here.

Another option is a single method that also opens the template and takes a delegate for the final step. That would absorb the two lines that fetch the resource stream as well. I prefer to leave them in each public method. The stream sits in a using block, and both methods save inside that block today; the generator probably still reads from the template while saving, so the stream has to outlive FillTemplate. With the using block in the caller, that lifetime is plain to see, and the comment on FillTemplate states the obligation. Two remaining lines of repetition are a fair price for not threading callbacks through simple code.

Order matters, and I keep it. At present all the forms are loaded and grouped before the resource stream is requested, so a record that fails to load does so before any template is open. Calling BuildPages ahead of the using statement preserves that. Inside FillTemplate the generator is constructed first and then receives the pages in list order, which is also how both methods behave now.

For FillFormsData I keep both branches and move only their inner loop into AddFormToSlot, which takes the page, the form and the slot number. I consider folding the branches into one loop with a repeat count, but the decision about when a page is complete is a separate matter from how a field is named. The branches already express the two paging policies in readable form with their own comments, and rewriting that logic would add risk without removing any repetition of the naming rule.

Take a concrete case in the branch that repeats a recipient, with two forms per page and one form holding a field named "Rents_#". Under the present lines the inner loop runs with i equal to 1 and then 2, and the page ends up with "Rents_#1" followed by "Rents_#2". Under the new lines AddFormToSlot is called with slot 1 and then slot 2 on the same page, which gives the same two entries in the same order. A field whose name has no "#" is cloned twice and keeps its name both times, before and after.

In the other branch, suppose currentFormInPage is 2 when a form with "Rents_#" comes up. The present loop names the clone "Rents_#2" and adds it to fields; the new call passes currentFormInPage as the slot and arrives at the same name. The completeness check that follows still looks at the counter and not at anything the helper does, so page boundaries do not move. A form with an empty field list adds nothing in either version.

Cloning stays essential. The repeated-recipient branch walks the same source list once per position, so appending to the original name instead of a clone would turn "Rents_#" into "Rents_#1" and then "Rents_#12". AddFormToSlot therefore clones before it touches the name, and having one copy of that rule means the precaution cannot be lost in just one branch.

The parameters need equal care. With FormKind set to OneRecipientPerPage the present expression passes true to FillFormsData, and with any other kind it passes false; assigning the comparison directly gives the same boolean without the conditional around it. With PrintType set to PrePrintedForm the generator's last argument is true, and otherwise false, exactly as now. The offsets for preprinted stock are used only when Print builds its renderer, so they stay in Print and do not leak into the common methods.

Nothing changes for callers. The signatures of Print and PrintToPDF stay as they are, and the new methods are private, in line with FillFormsData. The comments do need attention: the file header should say that the two entry points share their preparation, and the summary on FillFormsData should point to where the names are now numbered. The explanations of the two flags move along with the expressions they describe, so they now cover PDF output too.

A test should pin the equivalence, not the structure. For the same list of forms and the same parameters, PrintToPDF should give the same page count and field values as before, with the draft setting on and off and with both outcomes of the PrePrintedForm comparison. The grouping deserves its own cases with two forms per page, in both modes and with an odd number of forms, checking the names and their order; FillFormsData is probably best reached there through reflection, since it is private. Print itself needs a printer, so I would check by reading that it hands the same pages and parameters to FillTemplate as PrintToPDF does.

@@ -1,8 +1,9 @@
 /*
  * Prints or renders 1099-MISC forms onto an embedded PDF template. Each I_1099_MISC is loaded into
  * a Form1099MiscRecord, turned into field entries, grouped into pages by FillFormsData, and
- * applied page by page to a PDFGenerate.Generate. Print sends the saved files to PDFRender, while
- * PrintToPDF returns the PDF as a stream.
+ * applied page by page to a PDFGenerate.Generate. Print and PrintToPDF share these steps through
+ * BuildPages and FillTemplate and differ only in delivery: Print sends the saved files to
+ * PDFRender, while PrintToPDF returns the PDF as a stream.
  */
 namespace FireForm
 {
@@ -31,25 +32,11 @@
 
         public void Print(System.Collections.Generic.List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            var inputForms = new System.Collections.Generic.List<System.Collections.Generic.List<PDFGenerate.FieldData>>();
-            foreach (var form in forms)
-            {
-                var i = new Form1099MiscRecord();
-                i.LoadFromBase(form);
-                inputForms.Add(i.ToFieldData());
-            }
-            // True only for OneRecipientPerPage, which makes FillFormsData repeat each form in
-            // every slot of its own page.
-            var outputForms = FillFormsData(inputForms, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage) ? true : false);
+            var outputForms = BuildPages(forms, parameters);
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream s = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                // The last argument is true only for PrePrintedForm output.
-                var generate = new PDFGenerate.Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var form in outputForms)
-                {
-                    generate.ApplyDataToPage(form);
-                }
+                var generate = FillTemplate(s, outputForms, parameters);
                 var outputFiles = generate.SaveToFiles();
                 var render = new PDFRender.Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
                 render.PrintPdf();
@@ -74,22 +61,11 @@
 
         public Stream PrintToPDF(System.Collections.Generic.List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            var inputForms = new System.Collections.Generic.List<System.Collections.Generic.List<PDFGenerate.FieldData>>();
-            foreach (var form in forms)
-            {
-                var i = new Form1099MiscRecord();
-                i.LoadFromBase(form);
-                inputForms.Add(i.ToFieldData());
-            }
-            var outputForms = FillFormsData(inputForms, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage) ? true : false);
+            var outputForms = BuildPages(forms, parameters);
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream s = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new PDFGenerate.Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var form in outputForms)
-                {
-                    generate.ApplyDataToPage(form);
-                }
+                var generate = FillTemplate(s, outputForms, parameters);
                 // GetTempFileName creates an empty temporary file and returns its path; Save
                 // writes the PDF there so it can be read back into memory.
                 string picDir = Path.GetTempFileName();
@@ -105,8 +81,42 @@
         }
 
         /// <summary>
-        /// Groups per-form field lists into pages, cloning each entry and appending a slot number
-        /// to every name that contains "#".
+        /// Loads every form into a Form1099MiscRecord and groups the resulting field lists into
+        /// pages. Print and PrintToPDF both start here, so they work on the same pages.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> BuildPages(List<I_1099_MISC> forms, PrintParameters parameters)
+        {
+            var inputForms = new List<List<PDFGenerate.FieldData>>();
+            foreach (var form in forms)
+            {
+                var record = new Form1099MiscRecord();
+                record.LoadFromBase(form);
+                inputForms.Add(record.ToFieldData());
+            }
+            // True only for OneRecipientPerPage, which makes FillFormsData repeat each form in
+            // every slot of its own page.
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            return FillFormsData(inputForms, FORMS_PER_PAGE, sameRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Creates the generator over the open template and applies the pages to it in order. The
+        /// caller must keep the template stream open until it has saved the result.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(Stream template, List<List<PDFGenerate.FieldData>> pages, PrintParameters parameters)
+        {
+            // The last argument is true only for PrePrintedForm output.
+            var generate = new PDFGenerate.Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var page in pages)
+            {
+                generate.ApplyDataToPage(page);
+            }
+            return generate;
+        }
+
+        /// <summary>
+        /// Groups per-form field lists into pages. This method decides which page and slot a form
+        /// goes to; AddFormToSlot clones the entries and numbers their names.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -121,12 +131,7 @@
                     for (var i = 1; i <= numberOfFormsPerPage; ++i)
                     {
 
-                        foreach (var f in form)
-                        {
-                            var fc = f.Clone();
-                            if (fc.Name.Contains("#")) fc.Name = fc.Name + i;
-                            fields.Add(fc);
-                        }
+                        AddFormToSlot(fields, form, i);
 
                     }
                     outputForms.Add(fields);
@@ -141,12 +146,7 @@
                 foreach (var form in data)
                 {
 
-                    foreach (var f in form)
-                    {
-                        var fc = f.Clone();
-                        if (fc.Name.Contains("#")) fc.Name = fc.Name + currentFormInPage;
-                        fields.Add(fc);
-                    }
+                    AddFormToSlot(fields, form, currentFormInPage);
                     if (currentFormInPage >= numberOfFormsPerPage)
                     {
                         outputForms.Add(fields);
@@ -164,5 +164,20 @@
             }
             return outputForms;
         }
+
+        /// <summary>
+        /// Adds a clone of every field of one form to a page. A name that contains "#" gets the
+        /// slot number appended, so "Rents_#" in slot 2 becomes "Rents_#2"; other names are kept.
+        /// The source fields are never changed, because the same form can fill several slots.
+        /// </summary>
+        private void AddFormToSlot(List<PDFGenerate.FieldData> page, List<PDFGenerate.FieldData> form, int slot)
+        {
+            foreach (var f in form)
+            {
+                var fc = f.Clone();
+                if (fc.Name.Contains("#")) fc.Name = fc.Name + slot;
+                page.Add(fc);
+            }
+        }
     }
 }
